The mobile pre-sale configurator only has room for seven price-table codes. When a configurator has more than seven, the extra ones are dropped silently, and whoever reads the result cannot tell that anything is missing. We want it to carry the complete set of price-table codes, in the same order, as a list that clients read as CodTabelasPrecos. The list should be empty when there are none. The seven numbered fields, the minimum code and the automatic-inclusion code must keep the values they have today, so existing mobile clients carry on working.

The constructor that takes an MV_PreVendaConfigurador walks the keys of CodTabelasPrecosTipos with a counter that stops at the smaller of Count - 1 and 6, and a switch sends each key to one of CodTabelaPreco1 to CodTabelaPreco7. The cap exists because there are only seven fields to receive a code. An eighth key is never read, nothing throws, and no other member records that it was there. The loss is built into the shape of the object, so a different bound alone cannot repair it.

Take a configurator whose keys are 10, 20, 30 and so on up to 100, in that order. Today the fields hold 10 to 70, and 80, 90 and 100 vanish. The result is identical to that of a configurator that really has only the first seven. With the new code the fields still hold 10 to 70, while CodTabelasPrecos holds all ten codes in key order. With just the keys 5, 8 and 9, the first three fields hold those values and the other four are 0 both before and after, and the list has exactly three entries.

The obvious alternative is to add CodTabelaPreco8, CodTabelaPreco9 and more cases to the switch. That only moves the limit, and the next larger configurator meets the same silent cut. Throwing when there are more than seven keys would make the loss visible, but it would break a call that succeeds today. A list has no such ceiling, and its length also tells a reader how many codes there really are, which the numbered fields can only hint at through zeros.

I keep the seven numbered fields instead of replacing them. This type sits among the mobile API entities, and PreVendaConfiguracaoController builds it with new PreVendaConfigurador(tabelasPrecos), so its properties probably go out to clients that read them by name. The constructor signature is untouched and that call compiles as before. The response probably gains one extra member. Clients that ignore unknown members will not care, but whether the mobile app does ignore them still has to be checked. I declare the list after the existing properties, so that a serializer which follows declaration order leaves the earlier ones where they are.

Once the list exists, the switch has no reason to stay. I fill the list first with a plain foreach over the keys, then derive each numbered field from it with ElementAtOrDefault at positions 0 to 6. For an int list a position past the end gives 0, which is exactly what an unassigned field holds today. This also leaves a single source for both views, so the fields cannot drift from the first seven entries. Adding the keys one at a time relies on nothing more than the conversion to int that the present assignments already depend on.

The parameterless constructor needs attention too. It has an empty body today, which is fine for int properties but would leave a list property null. I create the empty list there and chain the other constructor to it, so an instance made either way has a usable list. With zero keys the foreach adds nothing, all seven fields are 0 and the list is empty rather than null, so a reader never has to tell the two apart.

Some things deliberately stay as they are. The argument and its CodTabelasPrecosTipos still may not be null, and the comment keeps saying so. CodTabelaPrecoMinimo and CodTabelaPrecoInclusaoAutomaticaProdutos are still copied straight over, and neither is added to the list, because the list mirrors the keys and nothing else. The header comment describes the object as holding up to seven codes, which would no longer be the whole story, so it has to change along with the new using for the generic collections.

Tests should pin down the boundary: zero keys, three keys, exactly seven, and eight or more. For each I would compare the list with the keys in order, and the numbered fields with the first seven entries padded with 0. One further case should check that the parameterless constructor gives an empty, non-null list. It is also worth serializing an instance the way the API does, to confirm that the existing member names and values are intact beside the new one.

@@ -1,8 +1,9 @@
 /*
- * Flattens a pre-sale configurator into fixed fields: up to seven price-table codes taken from the
- * keys of mvConfigurador.CodTabelasPrecosTipos, plus the minimum and automatic-inclusion table
- * codes copied over as they are.
+ * Flattens a pre-sale configurator: every price-table code taken from the keys of
+ * mvConfigurador.CodTabelasPrecosTipos as a list, the first seven of them repeated in fixed
+ * fields, plus the minimum and automatic-inclusion table codes copied over as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.PreVenda.Configurador.Entidades;
 
@@ -11,48 +12,30 @@
     public class PreVendaConfigurador
     {
         /// <summary>
-        /// Leaves every code at 0, so an instance can be created empty, for example by a
-        /// deserializer.
+        /// Leaves every code at 0 and the list without entries, so an instance can be created
+        /// empty, for example by a deserializer.
         /// </summary>
         public PreVendaConfigurador()
         {
+            CodTabelasPrecos = new List<int>();
         }
 
-        public PreVendaConfigurador(MV_PreVendaConfigurador mvConfigurador)
+        public PreVendaConfigurador(MV_PreVendaConfigurador mvConfigurador) : this()
         {
-            // Runs count from 0 to the smaller of Count - 1 and 6, taking keys in the collection's
-            // key order. With 3 keys, CodTabelaPreco1 to 3 are filled and 4 to 7 stay 0; with 10
-            // keys, all seven are filled and the last three keys are dropped; with 0 keys the
-            // upper bound is -1, so the loop never runs. Neither the argument nor its
-            // CodTabelasPrecosTipos may be null.
-            for (var count = 0; count <= System.Math.Min(mvConfigurador.CodTabelasPrecosTipos.Count - 1, 6); count++)
+            // Every key goes into the list, in the collection's key order. The fixed fields repeat
+            // the first seven entries, and a field without a matching entry is 0. Neither the
+            // argument nor its CodTabelasPrecosTipos may be null.
+            foreach (var codTabelaPreco in mvConfigurador.CodTabelasPrecosTipos.Keys)
             {
-                var codTabelaPreco = mvConfigurador.CodTabelasPrecosTipos.Keys.ElementAt(count);
-                switch (count)
-                {
-                    case 0:
-                        CodTabelaPreco1 = codTabelaPreco;
-                        break;
-                    case 1:
-                        CodTabelaPreco2 = codTabelaPreco;
-                        break;
-                    case 2:
-                        CodTabelaPreco3 = codTabelaPreco;
-                        break;
-                    case 3:
-                        CodTabelaPreco4 = codTabelaPreco;
-                        break;
-                    case 4:
-                        CodTabelaPreco5 = codTabelaPreco;
-                        break;
-                    case 5:
-                        CodTabelaPreco6 = codTabelaPreco;
-                        break;
-                    case 6:
-                        CodTabelaPreco7 = codTabelaPreco;
-                        break;
-                }
+                CodTabelasPrecos.Add(codTabelaPreco);
             }
+            CodTabelaPreco1 = CodTabelasPrecos.ElementAtOrDefault(0);
+            CodTabelaPreco2 = CodTabelasPrecos.ElementAtOrDefault(1);
+            CodTabelaPreco3 = CodTabelasPrecos.ElementAtOrDefault(2);
+            CodTabelaPreco4 = CodTabelasPrecos.ElementAtOrDefault(3);
+            CodTabelaPreco5 = CodTabelasPrecos.ElementAtOrDefault(4);
+            CodTabelaPreco6 = CodTabelasPrecos.ElementAtOrDefault(5);
+            CodTabelaPreco7 = CodTabelasPrecos.ElementAtOrDefault(6);
             CodTabelaPrecoInclusaoAutomaticaProdutos = mvConfigurador.CodTabelaPrecoInclusaoAutomaticaProdutos;
             CodTabelaPrecoMinimo = mvConfigurador.CodTabelaPrecoMinimo;
         }
@@ -66,5 +49,10 @@
         public int CodTabelaPreco7 { get; set; }
         public int CodTabelaPrecoMinimo { get; set; }
         public int CodTabelaPrecoInclusaoAutomaticaProdutos { get; set; }
+
+        /// <summary>
+        /// All price-table codes, including those beyond the seven fixed fields.
+        /// </summary>
+        public List<int> CodTabelasPrecos { get; set; }
     }
 }
